When a filtered orbit row cannot be parsed to the end, TryParseRow returns false but still hands back whatever it has read so far. The caller can get hasSpeed and hasMeasurement set to true with a real speed, while the field that failed no longer holds its NaN default. That contradicts the stated aim that a partial row is not mistaken for real values. A failed row should give the same empty result whichever field fails: both booleans false, default flags, every float NaN. Complete rows, log messages and the method's signature must stay as they are.

TryParseRow sets out to protect its callers from half-read rows. It gives the outputs values at the top, with NaN for the floats, and the comment there says this is so that a partial row is not mistaken for real zeros. The intent is right, but the code below does not keep the promise.

The cause is that every parse step writes straight into the method's own out parameters. The speed step passes out speed, the flags step passes out flags, and so on down to out yPhase. Once a step succeeds, its value is in the caller's hands, and a later failure does nothing to take it back. The defaults survive only for the fields the method never gets to.

The field that fails is in a worse position than the ones after it. In C# a method with an out parameter has to assign it before it returns normally, so the NaN placed in speed or xAmplitude is overwritten even when the helper reports failure. I expect the helper writes a plain default there, which for a float is zero. That is probably exactly the real-looking zero the comment wants to rule out, though the helper itself would have to be checked to be certain. Either way, this method should not depend on what a failed helper leaves behind.

A concrete case makes it plain. Take a 12-byte row whose first byte means true, followed by a speed of 50, some flags and a true measurement byte. Those fields take one, four, four and one bytes, so the X amplitude starts at offset 10 and needs four bytes where only two remain. Under the present lines, assuming the helper rejects a read past the end, the method returns false with hasSpeed true, speed 50, the parsed flags, hasMeasurement true and xAmplitude at whatever the helper wrote; only the last three floats are still NaN. With the new lines the same row returns false with both booleans false, default flags and all five floats NaN.

A 20-byte row shows that the damage depends on where the row breaks. X amplitude and X phase fit, and the Y amplitude fails at offset 18. Today the caller receives a full X vector beside a Y amplitude of unknown origin, which looks like half a measurement. Afterwards it receives the same empty result as the 12-byte row. The position of the fault still appears in the log line, which is where it belongs.

The remedy I choose is to read into locals and assign the outputs only once every field has parsed. The defaults at the top then really are the failure result, because nothing touches the outputs between them and the final assignments. hasSpeed needs a default as well: at present it gets its first value from the first parse step, and that step will no longer write to it. I set it to false next to the others and reword the comment so that it states what now holds.

One alternative is to reset all the outputs at each failing step. That means the same eight resets in every error branch, or a helper with eight out parameters, and a field added later could easily miss one of the branches. Another is to compare the array length with 26 at the start. That would catch short rows, but the helpers may also reject a value for its content, a flags value for instance, and such a row would still leak its earlier fields. Holding the values back covers every reason a step can fail without my having to know those reasons.

For the end of the row I do not want four more separate locals and four more copies of the same step. The X amplitude, X phase, Y amplitude and Y phase are four consecutive floats, read in the same way with the same message on failure. I read them in one loop into a small array and hand its elements out in that order at the end. The offset still advances by one float per pass, so the reads begin at 10, 14, 18 and 22, just as they do now, and a failure logs the same offset and length text.

The cost is one four-element array for each row that gets that far. Compared with parsing and storing the row, I consider that acceptable, and it keeps the values that belong together in one place until they are released. If profiling ever pointed here, four plain locals could replace the array without changing the result. What does need care is the mapping from index to output, so the comment above the array spells out the order.

For a complete row nothing changes. Each field is read at the same offset by the same helper, and its value reaches the same output. The rule that values are returned even when hasMeasurement is false also stays, along with its comment: a row that parses fully but carries a false measurement byte still delivers its four floats, and the caller decides what to do with them. I deliberately do not turn those into NaN, since that is a successful row and a different question.

On the calling side, DmsFilteredOrbitDataFilesReader tests the result with a negated condition, so it probably abandons the row on false and never looks at the outputs. The signature and the meaning of the return value are untouched, so that call compiles and behaves as before. The only observable difference is in what the outputs hold after a false result. FileVersion has no reason to move either, because the layout of the stored row is the same.

A test should pin down both sides. For one valid 26-byte row, it should give the six data fields and both booleans distinct values and check each output, which would expose a swapped index among the four floats. Then it should cut that row at every length from 0 to 25 and assert each time that the result is false, both booleans are false, the flags are default and every float is NaN. Using float.IsNaN matters there, because comparing with NaN through the equality operator is always false. A further case with a false measurement byte should confirm that the floats still come through.

@@ -17,8 +17,9 @@
         // bytes, which leaves 8 of the 34 for the timestamp.
         int offset = 0;
 
-        // All outputs get a value first because any step may return early; floats default to NaN
-        // so a partial row is not mistaken for real zeros.
+        // The outputs keep these values unless every field parses, so a failed row is never handed
+        // out half filled; floats default to NaN so they are not mistaken for real zeros.
+        hasSpeed = false;
         speed = float.NaN;
         flags = default;
         xAmplitude = float.NaN;
@@ -27,7 +28,7 @@
         yPhase = float.NaN;
         hasMeasurement = false;
 
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out hasSpeed))
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out bool parsedHasSpeed))
         {
             _logger.Error(
                 $"start offset: {offset}; " +
@@ -38,7 +39,7 @@
 
         offset += sizeof(bool);
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out speed))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out float parsedSpeed))
         {
             _logger.Error(
                 $"start offset: {offset}; " +
@@ -50,7 +51,7 @@
         offset += sizeof(float);
 
         // Flags are stored as a uint and turned into the enum here.
-        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, offset, out flags))
+        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, offset, out DmsDataFlags parsedFlags))
         {
             _logger.Error(
                 $"start offset: {offset}; " +
@@ -61,7 +62,7 @@
 
         offset += sizeof(uint);
 
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out hasMeasurement))
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out bool parsedHasMeasurement))
         {
             _logger.Error(
                 $"start offset: {offset}; " +
@@ -72,47 +73,32 @@
 
         offset += sizeof(bool);
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out xAmplitude))
+        // Four consecutive floats end the row: X amplitude, X phase, Y amplitude, Y phase.
+        float[] components = new float[4];
+
+        for (int i = 0; i < components.Length; i++)
         {
-            _logger.Error(
-                $"start offset: {offset}; " +
-                $"rowBytesWithoutTimestamp.Length: {rowBytesWithoutTimestamp.Length}");
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out components[i]))
+            {
+                _logger.Error(
+                    $"start offset: {offset}; " +
+                    $"rowBytesWithoutTimestamp.Length: {rowBytesWithoutTimestamp.Length}");
 
-            return false;
+                return false;
+            }
+
+            offset += sizeof(float);
         }
 
-        offset += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out xPhase))
-        {
-            _logger.Error(
-                $"start offset: {offset}; " +
-                $"rowBytesWithoutTimestamp.Length: {rowBytesWithoutTimestamp.Length}");
-
-            return false;
-        }
-
-        offset += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out yAmplitude))
-        {
-            _logger.Error(
-                $"start offset: {offset}; " +
-                $"rowBytesWithoutTimestamp.Length: {rowBytesWithoutTimestamp.Length}");
-
-            return false;
-        }
-
-        offset += sizeof(float);
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out yPhase))
-        {
-            _logger.Error(
-                $"start offset: {offset}; " +
-                $"rowBytesWithoutTimestamp.Length: {rowBytesWithoutTimestamp.Length}");
-
-            return false;
-        }
+        // Every field has parsed, so the whole row can be handed out now.
+        hasSpeed = parsedHasSpeed;
+        speed = parsedSpeed;
+        flags = parsedFlags;
+        hasMeasurement = parsedHasMeasurement;
+        xAmplitude = components[0];
+        xPhase = components[1];
+        yAmplitude = components[2];
+        yPhase = components[3];
 
         // Values are returned even when hasMeasurement is false; the caller decides how to treat
         // them.
